The result of a ping test reports high, low, median, average, jitter and packet loss. It says nothing about how spread out the round-trip times are, or what latency most pings stay under. Two runs with the same average can feel very different when one has occasional long spikes.

The result should also give the standard deviation of the valid round-trip times and a tail percentile, 95th by default. A caller should be able to ask for a different percentile. Both values should follow the existing "-1 when there is not enough data" convention.

Today `TestResult` builds all of its numbers in `CalculateResult` from the list that `ParseEntryData` produces. That method walks the entries and reads `entries[i][1]` as the latency. It counts `-1` as a failure and collects every other value into `latencies`. From that list it derives `_median` and `_average`, but only when `latencies.Count > 1`; otherwise they become `-1`. High and low come straight from the chart's `yMax` and `yMin`, and jitter is the mean of the differences between neighbouring valid pings.

None of these numbers describes the shape of the distribution. The average hides spikes, and the median ignores them by design. Jitter measures change between neighbouring pings, not how far values stray from the mean. That gap sits squarely in what this class is for, so the fix belongs here.

I want two more results. The first is the population standard deviation of the valid latencies around the mean already computed. The second is a nearest-rank percentile of the valid latencies. For the percentile, the caller may choose the rank through an optional constructor parameter that defaults to 95. Existing callers pass three arguments: the live chart activity, the rule tests with `(entries, 0, 0)`, and the screen tests with `(entries, 130, -1)`. They keep compiling and get the 95th percentile without any change.

The chosen rank is stored and exposed as well. Whatever shows the value can then label it correctly instead of assuming 95.

I use the population standard deviation, dividing by the count, rather than the sample form. The set of pings is the whole run being reported, not a sample from a larger population. Dividing by the count also keeps the result defined for every case the guard lets through.

For the percentile I use nearest-rank on a sorted copy, built with `OrderBy` from `System.Linq`, which is already imported. Sorting a copy leaves `latencies` untouched. Nearest-rank always returns a latency that really happened, which reads more naturally on a results screen than an interpolated value. The rank is `Math.Ceiling(percent * count / 100.0)`, computed in double. This avoids float rounding such as 0.95f × 20 landing just above 19 and stepping one place too far. The index is then clamped into the list bounds as a safety net.

Both new values use the same guard as median and average, `latencies.Count > 1`, and fall back to `-1`. A single valid ping therefore reports `-1` for spread, which is consistent with how this class already treats that case. Failed pings never reach the calculation, because `ParseEntryData` skips them before adding to `latencies`.

The standard deviation reuses `_average`, so it must be assigned after `_average`. By the time the new code runs, `_average` is always the real mean, because the `Count > 1` guard is the same on both lines. The percentile rank has to be valid before any calculation happens. The constructor therefore throws `ArgumentOutOfRangeException` when the rank is not greater than 0 or is above 100, then stores it and calls `CalculateResult`. Inside that method the rank is read from the field, so `CalculateResult` keeps its signature.

Consider four entries with latencies 10, 20, 30 and 40 and no failures. Today they give median 25, average 25 and jitter 10, and there is no spread information at all. With the new code, the deviations are 15, 5, 5 and 15. Their squares sum to 500, and 500 / 4 = 125, so the standard deviation is about 11.18. At the default rank of 95, the rank is ceil(3.8) = 4, so the percentile is the fourth sorted value, 40. With a rank of 50, it is ceil(2.0) = 2, giving 20. Now take entries 12, -1 and 12. Only two valid latencies remain, both 12, so the standard deviation is 0 and the 95th percentile is 12. With a single valid latency both values are `-1`.

Nothing else in this class changes. The serialized chart data, the existing properties and their `-1` conventions stay as they are. The code that copies results into an intent probably needs new keys before the results screen can show these values, but that is separate work.

Tests should pin down several things. The default rank is 95. The nearest-rank boundaries behave as described: rank 100 gives the maximum and a tiny rank gives the minimum. Values of 0 and 101 throw. Fewer than two valid latencies give `-1` for both new properties. The standard deviation ignores `-1` entries. The four-value example above should give roughly 11.18 and 40.

@@ -15,6 +15,9 @@
         float _failures;
         float _packetLoss;
         float _jitter;
+        float _standardDeviation;
+        float _percentile;
+        float _percentileRank;
 
         public float High { get => _high; }
         public float Low { get => _low; }
@@ -24,10 +27,23 @@
         public float PacketLoss { get => _packetLoss; }
         public float Jitter { get => _jitter; }
 
+        //Spread of the valid round trip times around their average
+        public float StandardDeviation { get => _standardDeviation; }
+
+        //Round trip time that the given share of valid pings stayed at or under
+        public float Percentile { get => _percentile; }
+
+        //The percentile rank used for Percentile (e.g. 95)
+        public float PercentileRank { get => _percentileRank; }
+
         string _jsonData = "";
 
-        public TestResult(List<float[]> barDataEntries, float yMax, float yMin)
+        public TestResult(List<float[]> barDataEntries, float yMax, float yMin, float percentileRank = 95)
         {
+            if (percentileRank <= 0 || percentileRank > 100)
+                throw new ArgumentOutOfRangeException(nameof(percentileRank), "Percentile rank must be greater than 0 and at most 100.");
+
+            _percentileRank = percentileRank;
             CalculateResult(barDataEntries, yMax, yMin);
         }
 
@@ -48,6 +64,10 @@
             _low = yMin;
             _median = latencies.Count > 1 ? latencies.Median() : -1; //returns -1 for no data available
             _average = latencies.Count > 1 ? AlgorithmExtensions.Average(latencies) : -1; //returns -1 for no data available
+
+            //Latency Spread Data
+            _standardDeviation = latencies.Count > 1 ? CalculateStandardDeviation(latencies, _average) : -1; //returns -1 for no data available
+            _percentile = latencies.Count > 1 ? CalculatePercentile(latencies, _percentileRank) : -1; //returns -1 for no data available
 
             //Failed Requests Data
             _failures = fails;
@@ -90,5 +110,26 @@
                 differences.Add(Math.Abs(latency - nextLatency));
             }
         }
+
+        //Population standard deviation of the values around the given mean
+        float CalculateStandardDeviation(List<float> values, float mean)
+        {
+            double sumOfSquares = 0;
+            foreach (var value in values)
+            {
+                double deviation = value - mean;
+                sumOfSquares += deviation * deviation;
+            }
+            return (float)Math.Sqrt(sumOfSquares / values.Count);
+        }
+
+        //Nearest-rank percentile: smallest value that at least the given percent of values are less than or equal to
+        float CalculatePercentile(List<float> values, float percent)
+        {
+            var sorted = values.OrderBy(v => v).ToList();
+            int rank = (int)Math.Ceiling(percent * sorted.Count / 100.0);
+            int index = Math.Min(Math.Max(rank - 1, 0), sorted.Count - 1);
+            return sorted[index];
+        }
     }
 }
